When the collo selection page opens, it ignores any collo the caller has already set in the parameters, so the list always starts at the top and the user has to find the current choice again. The page should open with that collo selected and in view, and keep its selection when it reloads. A collo no longer in the list should not stay selected. Callers that set none should notice no difference.

`ModelParam` has a `SelectedCollo` field, but its comment describes it only as something carried back on return. `Init` stores the cast `ModelParam` and does nothing with a collo already in it. `ViewIsAppearing` does have a step that scrolls to `SelectedCollo` when it is valid, yet on first opening nothing in `Init` has given it a selection. The scrolling is therefore useful only when the page reappears after something was selected on it, and a caller that knows the current collo cannot make use of it.

The smallest remedy is to let the existing field work in both directions. `Init` takes the caller's collo as the starting selection, and the scroll step stays as it is. I prefer this to a separate parameter for the starting collo, because callers would then have two fields with nearly the same meaning. I copy the value once in `Init` instead of consulting `_modelParam` at each appearance, because the same object later receives the result, and a collo on its way back to the caller should not be mistaken for a starting point. I assign the backing field directly, so a missing collo leaves the selection null, just as it is today.

Handing over the object is not enough on its own. `ViewIsAppearing` awaits `LoadColli` first, and the reloaded list probably holds fresh instances, so scrolling to the caller's object could miss its row. A two-way binding in the view may also drop the selection while the list is being refilled. I therefore note the code before the reload and look up the matching loaded collo afterwards, ignoring case. This also helps a selection made on the page itself, which today is passed to `scrollTo` as the object from before the reload.

Suppose the list holds "AA01", "AB12" and "AC07" and the caller sets a collo coded "ab12". At present `Init` leaves it in the parameter object, the validity check finds no selection, and no scroll happens. With the change, "ab12" matches the loaded "AB12", that instance becomes `SelectedCollo`, and the list scrolls to it provided it is valid. If the caller sets "ZZ99" instead, nothing matches and the selection is emptied, so the page does not scroll to a row that does not exist. With no collo, or one without a code, the restore step returns at once and leaves the selection alone.

A test should pin down the match across differing case, that the selected object is the one from the reloaded list, the missing code, and the parameter object without a collo. `PickPageModel` already pushes this page with a `ModelParam`; whether it fills in the collo still has to be checked, and if it does not, it can start doing so separately. It is also worth confirming that the view ties its tap command to a real tap and not to a change of selection, since the selection now changes while the page is opening.

@@ -61,6 +61,9 @@
             // Must be a ModelParam, because PageHeader, evalCode and returnSelectedCollo read its
             // members; the as cast yields null for any other type.
             _modelParam = initData as ModelParam;
+            // A collo already set by the caller is the starting selection. It is read only here,
+            // because the same field later carries the result back.
+            _selectedCollo = _modelParam?.SelectedCollo;
         }
 
         /// <summary>
@@ -79,15 +82,32 @@
 
         /// <summary>
         /// Colli are reloaded before scanning is enabled, so a scan is matched against the current
-        /// list. The list is then scrolled to the previous selection if that selection is valid.
+        /// list. The list is then scrolled to the previous selection, or on first opening to the
+        /// collo set by the caller, if that collo is still loaded and valid.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e) {
+            // Noted before the reload, because refilling the list may reset a bound selection.
+            var selectedCode = SelectedCollo?.Code;
             await LoadColli();
+            restoreSelection(selectedCode);
             _scannerHandler.enableScanner(true);
             base.ViewIsAppearing(sender, e);
             if (SelectedCollo?.Valid ?? false) {
                 ((ColloSelectPage)CurrentPage).scrollTo(SelectedCollo);
             }
+        }
+
+        /// <summary>
+        /// Points SelectedCollo at the loaded collo with the given code, ignoring case. The
+        /// selection is emptied when the list does not hold that code, and left alone when there
+        /// is no code to look for.
+        /// </summary>
+        private void restoreSelection(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return;
+            }
+            var uCode = code.ToUpper();
+            SelectedCollo = Colli.FirstOrDefault(c => c.Code?.ToUpper() == uCode);
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e) {
@@ -270,8 +290,8 @@
         }
 
         /// <summary>
-        /// Carries the caller's base parameters plus the header for this page and, on return, the
-        /// chosen collo.
+        /// Carries the caller's base parameters plus the header for this page. SelectedCollo may be
+        /// set by the caller to open the page at that collo; on return it holds the chosen collo.
         /// </summary>
         internal class ModelParam : PickPageModel.ModelParamBase {
             internal string Header;
